The boombox's automatic restart after a disable ignores anything that happens while it is waiting. If someone switches the boombox back on during the roughly six-second sequence, the old sequence still fires the user's use trigger and sends another enable later, which replays the use sound and restarts the music from the top. If it is then disabled again, a second sequence starts alongside the first, and the first brings the music back early. A manual enable should end any pending restart, and only one restart sequence should ever be in play.

Today a disable goes out through DisableBoomboxServerRpc and DisableBoomboxClientRpc, and every client runs ToggleBoombox(false). That path sets the animator's play bool to false, plays the disable one-shot, stops the AudioSource, and, if boomboxEnabled was true, calls EnableBackBoombox. That starts BoomboxAnimWorker, which turns vibing off at once, fires the useBoombox trigger at 4.4 s, has the server send EnableBoomboxServerRpc at 5.4 s, and turns vibing back on at 6.4 s. Only the boomboxEnabled check stops a second schedule, and that works only while the boombox stays off.

Nothing ties an enable to the sequence that is already running. The coroutine sets alreadyShuttingDown to true at its start and false at its end, but nothing reads that flag, and no handle to the coroutine is kept, so nothing can stop it. The sequence is also blind to enables that do not come from itself. An enable from CallLaterOnceBoombox, or from any client calling the enable RPC during the wait, turns the music on while the coroutine keeps counting down toward its own enable.

Take a disable at t = 0 followed by a manual enable at t = 2. At t = 2 the music starts and boomboxEnabled is true again. At 4.4 the user's animator gets useBoombox even though nothing is being restarted. At 5.4 the server sends another enable, so every client runs ToggleBoombox(true) a second time. That plays the use one-shot again and calls Play, which restarts the looping clip from its beginning. Vibing is already true for a playing boombox when the coroutine sets it to true at 6.4, but before that it stays false from t = 0 on, during a stretch when the boombox is audibly playing.

Now add a second disable at t = 3. Because boomboxEnabled is true at that moment, a second coroutine starts. The first still sends its enable at 5.4, so the boombox comes back 2.4 s after the second disable instead of 6.4 s after. The first coroutine sets vibing true at 6.4 while the second is still in its off phase. At 8.4 the second sends yet another enable, which replays the use sound and restarts the clip once more. The comment in the disable branch promises that one waiting restart schedules no second one, and that promise only holds for the simple case.

What I want is simple. An enable that does not come from the restart sequence cancels it, and a new restart sequence never runs beside an old one. To cancel I need the coroutine handle, so EnableBackBoombox keeps the Coroutine that StartCoroutine returns in a new field. A cancel helper stops the coroutine and clears the state. It also does what the sequence would have done at its end: it sets vibing back to true and resets the useBoombox trigger, so a trigger that was set but not yet consumed does not fire late.

The hard part is telling the sequence's own enable apart from someone else's, because both arrive through the same EnableBoomboxClientRpc. I can't set a flag only on the server, since every client has to decide for itself whether to cancel. So the coroutine sets a restartEnableDue flag on every client just before the point where the server sends the enable, and clears it at the end. In ToggleBoombox(true) the rule is to cancel when alreadyShuttingDown is true and restartEnableDue is false. Each client runs its own copy of the timeline, started by the same disable ClientRpc, so when the server's enable arrives after network delay the local flag is probably already set. On a host the ClientRpc may run synchronously inside the coroutine's own call. That is why the flag has to be set before EnableBoomboxServerRpc is called and not after. A client whose coroutine lags behind the server could see the sequence's own enable as foreign and cancel. Its cost is that vibing comes back more than a second early on that client, which I can accept.

The disable branch also needs care. If a disable lands in the last second of a sequence, after its enable has already come through, boomboxEnabled is true and alreadyShuttingDown is still true. Simply refusing to schedule while a sequence is pending would leave the boombox off for good. So when boomboxEnabled is true I cancel any pending sequence first and then start a fresh one. Since a foreign enable already cancels, a pending sequence paired with boomboxEnabled being true can only be one whose own enable has gone through. Cancelling it sets vibing true, and the new coroutine sets it false again in the same frame, because StartCoroutine runs up to the first yield at once. The net effect is vibing off, which is right. A disable that arrives while the boombox is already off and waiting still schedules nothing, as it does today.

I thought about turning the state into a NetworkVariable and letting the server own the timeline. That changes the messages the boombox sends and how joined clients read the state, which is more than this needs. The RPC relay stays as it is. No new RPC and no new public member is needed, the existing public methods keep their signatures, and the fields that tests set by reflection, such as boomboxUser, keep their names. alreadyShuttingDown gets a real meaning instead of sitting unread.

With the change, the first example goes like this. At t = 2 the enable cancels the pending sequence, vibing turns true, and the trigger is reset. Nothing happens at 4.4 or 5.4, so the music plays on without a second use sound. In the second example the enable at t = 2 cancels the first sequence, so the disable at t = 3 starts the only one. The trigger then fires at 7.4, the enable goes out at 8.4, and vibing returns at 9.4, the full 6.4 s after the last disable.

Comments need mending in several places. The file header says a disabled boombox returns to playing on its own. It should add that an enable during the wait drops the pending restart. The disable-branch comment needs the new cancel-and-reschedule case. The coroutine summary should say that the sequence can be cancelled and explain what the flag set at 5.4 s is for. The field comments should say what alreadyShuttingDown and the new flag mean.

A test should run the first timeline and assert that the boombox ends up enabled, that vibing is true right after the manual enable, and that no second enable follows at 5.4 s. A second test should run the enable-then-disable-again timeline and check that only one sequence is live, so the boombox stays off until 6.4 s after the second disable. A third case should disable inside the final second of a sequence and check that a fresh restart still happens, so the boombox does not stay off.

@@ -2,7 +2,9 @@
  * Networked boombox that any client can switch on or off. Each public call sends a ServerRpc,
  * which the server relays as a ClientRpc, so every client runs ToggleBoombox locally. Turning it
  * off starts a coroutine that plays a stop-and-restart sequence on the user's animator and then
- * has the server switch it back on, so a disabled boombox returns to playing on its own.
+ * has the server switch it back on, so a disabled boombox returns to playing on its own. An enable
+ * that arrives from elsewhere while that sequence is waiting cancels it, and only one sequence
+ * runs at a time.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -25,7 +27,17 @@
         /// </summary>
         [SerializeField] private Animator boomboxUser;
         [SerializeField] private Animator boomboxAnimator;
+        /// <summary>
+        /// True from the moment a disable schedules the automatic restart until that sequence
+        /// finishes or is cancelled.
+        /// </summary>
         bool alreadyShuttingDown = false;
+        /// <summary>
+        /// Set once the restart sequence reaches the point where the server asks to enable, so the
+        /// enable that follows is taken as the sequence's own and does not cancel it.
+        /// </summary>
+        bool restartEnableDue = false;
+        Coroutine restartRoutine;
         bool calledOnce = false;
         void Awake()
         {
@@ -76,6 +88,9 @@
         {
             if (enable)
             {
+                // An enable that arrives while the automatic restart is still waiting came from
+                // someone else, so the pending sequence is dropped instead of firing later.
+                if (alreadyShuttingDown && !restartEnableDue) CancelBoomboxRestart();
                 VacuityTorsanor.Logger.LogWarning("Enable Boombox");
                 // The one-shot use sound plays on top of the looping main clip that Play starts on
                 // the same AudioSource.
@@ -93,31 +108,57 @@
                 boomboxAudio.Stop();
                 // Disabling a playing boombox schedules a re-enable, so it turns itself back on
                 // after about 6.4 seconds; one already waiting for that schedules no second one.
-                if (boomboxEnabled) EnableBackBoombox();
+                // A sequence still finishing after its own enable is cancelled first, so only one
+                // sequence is ever live.
+                if (boomboxEnabled)
+                {
+                    if (alreadyShuttingDown) CancelBoomboxRestart();
+                    EnableBackBoombox();
+                }
                 boomboxEnabled = false;
             }
         }
         public void EnableBackBoombox()
         {
-            StartCoroutine(BoomboxAnimWorker());
+            restartRoutine = StartCoroutine(BoomboxAnimWorker());
+        }
+        /// <summary>
+        /// Stops a pending restart sequence and puts the user's animator back in its vibing state,
+        /// as the sequence would have done at its end.
+        /// </summary>
+        void CancelBoomboxRestart()
+        {
+            if (restartRoutine != null) StopCoroutine(restartRoutine);
+            restartRoutine = null;
+            alreadyShuttingDown = false;
+            restartEnableDue = false;
+            boomboxUser.ResetTrigger("useBoombox");
+            boomboxUser.SetBool("vibing", true);
         }
         /// <summary>
         /// Timeline after a disable: vibing goes off at once, the useBoombox trigger fires at 4.4
-        /// s, the enable request goes out at 5.4 s, and vibing comes back on at 6.4 s.
+        /// s, the enable request goes out at 5.4 s, and vibing comes back on at 6.4 s. An enable
+        /// from elsewhere before 5.4 s cancels the rest of the timeline.
         /// </summary>
         IEnumerator BoomboxAnimWorker()
         {
             alreadyShuttingDown = true;
+            restartEnableDue = false;
             boomboxUser.SetBool("vibing", false);
             yield return new WaitForSeconds(4.4f);
             boomboxUser.SetTrigger("useBoombox");
             yield return new WaitForSeconds(1f);
+            // Marked on every client before the request, since on a host the enable may run
+            // straight away and must not cancel this sequence.
+            restartEnableDue = true;
             // Every client runs this coroutine, but only the server sends the enable, so it goes
             // out once.
             if (IsServer) EnableBoomboxServerRpc();
             yield return new WaitForSeconds(1f);
             boomboxUser.SetBool("vibing", true);
             alreadyShuttingDown = false;
+            restartEnableDue = false;
+            restartRoutine = null;
             yield break;
         }
     }
